Pausing an effect layer, pausing the whole effect manager or changing its speed only affects the timers that decide when an effect appears and ends. The particles and animations on screen carry on at full speed, so a paused battle effect plays itself out and then sits empty after resume, and slow motion leaves timer and picture out of step. What is seen should hold still and change speed together with the timers. Callers should also be able to set a playback speed for one layer and for one playing effect. With nothing paused and normal speeds, effects must look and last as they do now.

The manager has one notion of time, and it lives entirely in `Run`. It takes `Ctime.GetUpdate() * _speed`, or zero when `_pause` is set, and uses that to count the delay down and the play time up. A paused layer is handled by a `continue` that skips the rest of the loop for that slot. All of that is bookkeeping on `sEffect`. None of it touches the object that is drawn.

Unity advances particle systems and animations on its own clock, so they do not know that the manager has stopped counting. The class summary says a paused layer's effects do not advance, which is true of `time` and `delay` and false of the picture. That is the cause: two clocks, and only one of them hears about pause and speed.

Take a one-second burst with `_playTime` at its default of 1.0, paused by layer when `time` is 0.4 and resumed three seconds later. Under the present lines the particles finish 0.6 seconds into the pause. On resume `time` goes on from 0.4, so the slot stays occupied for another 0.6 seconds with nothing to see. With the rate also applied to the particle systems, they freeze at 0.4, stay frozen for the three seconds, and play their last 0.6 seconds as the timer does.

Speed has the same fault. With `_speed` at 0.5, `time` needs two real seconds to reach 1.0, while the burst still takes one. The second half of the effect's life is empty. At `_speed` 2.0 it goes the other way: the slot ends after half a second and the burst is cut in the middle. Applying the same factor to both clocks keeps the end of the timer and the end of the picture together.

So I want one number per effect, its rate, that everything reads. `GetRate` returns zero if the manager or the effect's layer is paused, and otherwise the product of `_speed`, the layer's speed and the effect's own speed. `Run` multiplies the frame time by it for both `delay` and `time`, and the same value goes to the visible components. If each side worked out its own factor they would drift apart again the next time somebody added a condition.

I could call `Pause` and `Play` on the particle systems instead. That covers pausing but not speed, and `Play` on resume could restart a system that had already finished or that the prefab never meant to start. Stepping the particles by hand with `Simulate` would give exact control, but it takes over everything Unity does for them each frame. Scaling the playback speed handles both needs, with zero simply being the frozen case.

The speeds in a prefab need not be 1, so I cannot just write the rate into them. `CeffectMotion` records each component's own speed when the effect is set up and always writes that speed times the rate. A particle system authored at 1.5 runs at 0.75 for a rate of 0.5, and goes back to exactly 1.5 at a rate of 1. Multiplying the current value each time would instead get stuck at zero after the first pause.

Beyond particle systems, effects may be driven by an `Animator` or by the older `Animation` component, and leaving either out would only move the mismatch to other prefabs. For `Animation` the speed sits on each `AnimationState`, so those are gathered one by one. I collect components once per play, including inactive children. Searching the hierarchy each frame would be wasteful, and it would also pick up anything parented under the effect later, whose speed is not this effect's business.

The object comes from a pool, and whether an instance is used again after it ends is decided in the base class. I assume it may be. If an effect is killed while frozen, its components hold a speed of zero, and the next play would record that zero as the authored speed and never move. `InactiveTrigger` therefore returns the rate to 1 before it clears the slot. That hook also runs when the object has disappeared along with its parent, so every write checks that the component still exists.

Timing within a frame matters a little. `Run` refreshes the rate for every live effect, which is how changes to `_pause` and `_speed` reach the picture, since both are set outside these lines. An effect started on a paused layer should not leak a frame of motion, though, so `Setup` applies the rate straight away, and so do the setters for layer pause, layer speed and effect speed. In `Run` the rate must be applied before the paused-layer `continue`, or a frozen slot would never be told to freeze.

The new controls are `SetLayerSpeed` and `SetPlaySpeed`. A battle layer at 0.5 slows its effects while menu effects stay at 1, and an effect at 2.0 on that layer comes out at 1.0. The effect's speed also scales what remains of its delay, because `_speed` already scales the delay today and one rate for everything is easier to reason about. Negative speeds are raised to zero in both setters, since running these timers backwards has no sensible meaning. A layer number outside the range gets no layer factor, in line with the existing layer check in `Run`.

Existing callers keep what they have as long as nothing is paused or rescaled. Layer speeds start at 1, each effect's speed starts at 1, and `SetRate` returns early when the rate has not changed, so no component is written to at all. The cost is gathering the components at each play and one comparison per live effect per frame, which is acceptable for something that already loads or takes a prefab from the pool. What does change is that an effect played while its layer or the manager is paused now appears frozen until the resume. That is what is asked for, but any screen that relies on motion during a pause must use a layer that is not paused.

Two points still have to be checked in the project. `Ctime.GetUpdate()` probably follows Unity's frame time; if it applies a game speed of its own, that part still will not reach the particles, because only the manager's factors are in the rate. And `playbackSpeed` is the older particle property, which newer Unity releases mark as obsolete in favour of the main module. It keeps working there, with a warning.

A test should play a prefab whose particle system has a speed other than 1, pause its layer, and see the component speed at zero with `time` unchanged, then resume and see the authored value back. It should kill an effect while paused and play the same prefab again, expecting normal motion. It should also cover a delayed effect on a layer at 0.5, which must take twice as long to appear and then animate at half speed, and a plain effect at default speeds, which must still end once `time` reaches `_playTime`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// ends, unless it was marked to end only on Stop. Stop ends it on its next update, Kill at
 /// once. Layers follow the sound layers' use: 0 battle, 1 skill, 2 menu; a paused layer's
 /// effects do not advance.
+/// Every effect runs at one rate: the speed of the manager times that of its layer times its own,
+/// or 0 while the manager or the layer is paused. The rate drives the delay and the play time as
+/// well as the particle systems and animations of the effect, so both always stay in step.
 /// </summary>
 public class CeffectManager : CobjectPool
 {
@@ -18,6 +22,68 @@
 		public int		layerNo;		// レイヤー
 		public bool		stop;			// 停止要求
 		public bool		destAtStopOnly;	// 停止要求でのみ終了
+		public float	speed;			// 再生速度
+		public CeffectMotion	motion;	// パーティクルとアニメーション
+	}
+
+	// The particle systems and animations of one effect, with the speeds they were authored with.
+	// A rate multiplies those speeds: 1 plays the effect as authored, 0 holds it still.
+	private class CeffectMotion
+	{
+		private ParticleSystem[]		_particle;
+		private float[]					_particleSpeed;
+		private Animator[]				_animator;
+		private float[]					_animatorSpeed;
+		private List<AnimationState>	_state = new List<AnimationState>();
+		private List<float>				_stateSpeed = new List<float>();
+		private float					_rate = 1.0f;
+
+		public CeffectMotion(GameObject obj)
+		{
+			_particle = obj.GetComponentsInChildren<ParticleSystem>(true);
+			_particleSpeed = new float[_particle.Length];
+			for(int i = 0; i < _particle.Length; i++) {
+				_particleSpeed[i] = _particle[i].playbackSpeed;
+			}
+
+			_animator = obj.GetComponentsInChildren<Animator>(true);
+			_animatorSpeed = new float[_animator.Length];
+			for(int i = 0; i < _animator.Length; i++) {
+				_animatorSpeed[i] = _animator[i].speed;
+			}
+
+			foreach(Animation anim in obj.GetComponentsInChildren<Animation>(true)) {
+				foreach(AnimationState state in anim) {
+					_state.Add(state);
+					_stateSpeed.Add(state.speed);
+				}
+			}
+		}
+
+		// Components may be gone already, together with the object the effect was parented to.
+		public void SetRate(float rate)
+		{
+			if(rate == _rate) {
+				return;
+			}
+			_rate = rate;
+
+			for(int i = 0; i < _particle.Length; i++) {
+				if(_particle[i] != null) {
+					_particle[i].playbackSpeed = _particleSpeed[i] * rate;
+				}
+			}
+			for(int i = 0; i < _animator.Length; i++) {
+				if(_animator[i] != null) {
+					_animator[i].speed = _animatorSpeed[i] * rate;
+				}
+			}
+			for(int i = 0; i < _state.Count; i++) {
+				if(_state[i] != null) {
+					_state[i].speed = _stateSpeed[i] * rate;
+				}
+			}
+		}
 	}
 
 	private static CeffectManager	_effectMgr = null;
@@ -28,6 +94,7 @@
 
 	private sEffect[]		_effect;
 	private bool[]			_layerPause;
+	private float[]			_layerSpeed;	// レイヤー毎の再生速度
 	private float			_scale;			// 全体スケール
 
 	// Only the first call instantiates the prefab; later calls are ignored.
@@ -102,10 +169,30 @@
 		}
 	}
 
+	// 再生速度: 1 is normal, negative values count as 0. What is left of the delay is scaled too.
+	public void SetPlaySpeed(int id, float speed)
+	{
+		if(IsValid(id)) {
+			_effect[id].speed = Mathf.Max(0.0f, speed);
+			ApplyRate(id);
+		}
+	}
+
+	// Speed of all effects of the layer, those playing now and those played later.
+	public void SetLayerSpeed(int layerNo, float speed)
+	{
+		if(layerNo >= 0 && layerNo < _layerSpeed.Length) {
+			_layerSpeed[layerNo] = Mathf.Max(0.0f, speed);
+			ApplyLayerRate(layerNo);
+		}
+	}
+
+	// Holds the layer's effects still, timers and picture alike, until the pause is lifted.
 	public void SetLayerPause(int layerNo, bool pause)
 	{
 		if(layerNo >= 0 && layerNo < _layerPause.Length) {
 			_layerPause[layerNo] = pause;
+			ApplyLayerRate(layerNo);
 		}
 	}
 
@@ -163,6 +250,35 @@
 	}
 
 	//----------------
+	// The rate the effect advances at now; 0 while it is paused.
+	private float GetRate(int id)
+	{
+		if(_pause) {
+			return 0.0f;
+		}
+
+		float rate = _speed * _effect[id].speed;
+		int layerNo = _effect[id].layerNo;
+		if(layerNo >= 0 && layerNo < _layerPause.Length) {
+			rate = _layerPause[layerNo] ? 0.0f : rate * _layerSpeed[layerNo];
+		}
+		return rate;
+	}
+
+	private void ApplyRate(int id)
+	{
+		_effect[id].motion.SetRate(GetRate(id));
+	}
+
+	private void ApplyLayerRate(int layerNo)
+	{
+		for(int i = 0; i < _obj.Length; i++) {
+			if(IsValid(i) && _effect[i].layerNo == layerNo) {
+				ApplyRate(i);
+			}
+		}
+	}
+
 	private bool IsValid(int id)
 	{
 		return _obj != null && id >= 0 && id < _obj.Length && _obj[id].active && _obj[id].obj != null;
@@ -178,6 +294,10 @@
 		_effect[id].delay = delay;
 		_effect[id].time = 0.0f;
 		_effect[id].layerNo = layerNo;
+		_effect[id].speed = 1.0f;
+		_effect[id].motion = new CeffectMotion(_obj[id].obj);
+		// At once, so that an effect played on a paused layer does not move for a frame.
+		ApplyRate(id);
 
 		_obj[id].obj.transform.localScale = Vector3.one * _scale;
 		// Hidden until the delay has passed.
@@ -189,6 +309,10 @@
 	{
 		base.InactiveTrigger(objNo);
 		if(_effect != null) {
+			// The object may be played again: give it back its authored speeds.
+			if(_effect[objNo].motion != null) {
+				_effect[objNo].motion.SetRate(1.0f);
+			}
 			_effect[objNo] = new sEffect();
 		}
 	}
@@ -205,6 +329,10 @@
 		InitObjectPool(_max, 0.0f, 0.0f, false, true);
 		_effect = new sEffect[_obj.Length];
 		_layerPause = new bool[_layerMax];
+		_layerSpeed = new float[_layerMax];
+		for(int i = 0; i < _layerSpeed.Length; i++) {
+			_layerSpeed[i] = 1.0f;
+		}
 		_scale = 1.0f;
 	}
 
@@ -220,7 +348,7 @@
 	{
 		base.Run();
 
-		float update = _pause ? 0.0f : Ctime.GetUpdate() * _speed;
+		float update = Ctime.GetUpdate();
 
 		for(int i = 0; i < _obj.Length; i++) {
 			if(!_obj[i].active) {
@@ -233,6 +361,10 @@
 				_obj[i].obj = null;
 				continue;
 			}
+			// Before the layer check: a paused effect has to be held still as well.
+			float rate = GetRate(i);
+			_effect[i].motion.SetRate(rate);
+
 			int layerNo = _effect[i].layerNo;
 			if(layerNo >= 0 && layerNo < _layerPause.Length && _layerPause[layerNo]) {
 				continue;
@@ -244,14 +376,14 @@
 			}
 
 			if(_effect[i].delay > 0.0f) {
-				_effect[i].delay -= update;
+				_effect[i].delay -= update * rate;
 				if(_effect[i].delay <= 0.0f) {
 					_obj[i].obj.SetActive(true);
 				}
 				continue;
 			}
 
-			_effect[i].time += update;
+			_effect[i].time += update * rate;
 			if(!_effect[i].destAtStopOnly && _effect[i].time >= _playTime) {
 				Destroy(i);
 			}
